The level-3 auto food fills for the sun-mushroom grill and the garlic each start their own timed sequence. If a second request arrives while one is still running, the two sequences run side by side. Fills then land in the same frame, the "put" trigger fires twice at once, and the 0.2 s spacing is lost. Once requested, pending fills also cannot be stopped, and nothing reports how many are still waiting. Auto fills should run one after another in request order at the usual spacing. It should also be possible to cancel the pending ones and to ask how many remain.

At level 3, Inite_equipt sets auto_fill_Food, and from then on auto_fill_Sumer(count) and auto_fill_duanshuan(count) each call StartCoroutine(delay_auto_fill(...)). delay_auto_fill runs count iterations of fill_Sumer or fill_duanshuan, with a WaitForSeconds(0.2f) after each one. Each of those fill methods calls fill_Itme on the target equipment and then put_anim, which sets the "put" trigger on dave_an.

That is fine for a single request. The trouble comes with a second request while the first is still going. Nothing tracks the running coroutine, so a second call simply starts another one. Take auto_fill_Sumer(3) followed in the same frame by auto_fill_duanshuan(2). Today the grill fills at 0 s, 0.2 s and 0.4 s and the garlic fills at 0 s and 0.2 s. At 0 s and 0.2 s two fills happen in one frame, and the animator trigger is set twice where it can only play once. Two requests for the same food behave the same way: two grill fills per tick instead of an evenly spaced run. The 0.2 s spacing only exists within one request, not across requests.

The second gap is control. Once started, a delay_auto_fill coroutine runs to the end. No handle is kept, so nothing can stop it, and nothing can tell a caller how many fills are still on the way.

I want one ordered line of pending fills, with a single runner working through it. Each request appends count entries of its food type to a Queue<food_type>. If no runner is active, it starts one and keeps the Coroutine handle in a field. The runner dequeues one entry, performs that single fill, waits 0.2 s, and repeats while the queue is not empty. When it finds the queue empty it clears the handle and ends. System.Collections.Generic is already imported, so the queue needs no new using.

Under the new code, the same pair of requests in one frame becomes five entries: three grill fills, then two garlic fills. They run at 0 s, 0.2 s, 0.4 s, 0.6 s and 0.8 s, and the runner ends at 1.0 s. One fill per tick, one trigger per tick, in request order. A single auto_fill_Sumer(3) on its own still fills at 0 s, 0.2 s and 0.4 s and ends at 0.6 s, the same as delay_auto_fill, so lone requests keep their timing.

I considered keeping delay_auto_fill as the engine and just holding one handle for it. Then a second request would have to either cancel the first, losing fills, or wait for it, which needs a queue anyway. A queue of single fills is the smallest structure that keeps order, keeps the spacing across requests, and makes cancelling and counting trivial. Having each entry be one fill, rather than a (type, count) pair, keeps the runner to one dequeue per tick and makes the pending count a plain count of matching entries.

delay_auto_fill is public and other code may start it, so I leave it exactly as it is. I only extend its summary to say that it runs on its own and does not go through the queue. The summary above auto_fill_Sumer says the fills are spaced "by the coroutine below", which will no longer be true, so I reword it to describe the queue. The header comment describing level 3 also gets a sentence saying that auto food fills run in request order and can be cancelled.

The runner needs a way to do one fill of a given food_type. I add a small private helper for that, branching on 大蒜 and 阳光菇 as delay_auto_fill does. Only those two values are ever enqueued, so an unknown type never reaches it. If one did, it would do nothing and the runner would still wait 0.2 s, which is harmless.

Timing at the edges needs care. Suppose a request arrives while the runner is inside its 0.2 s wait. The handle is still non-null, so no second runner starts. The entries go onto the queue, and the loop sees them when it checks the count after the wait. The runner clears the handle only after it finds the queue empty, and nothing yields between that check and clearing the handle. So a request can never slip in after the runner has decided to stop but before the handle is null. A count of zero or less enqueues nothing, and because of the Count > 0 guard no runner starts. That matches today, where such a loop body never runs.

Cancelling clears the queue, stops the runner through its handle if there is one, and nulls the handle. Fills already made stay made. Flights started by other methods are tweens and are left alone. After a cancel, the next request starts a fresh runner. The pending count walks the queue and counts entries of the requested type. It tells a caller how many fills of that food are still to come, not counting one that has already fired.

Unity stops coroutines when the object is deactivated, but my handle field would still be non-null. If that happened, every later request would only enqueue and no runner would ever start. So in OnDisable I call the cancel method, which also drops the queued fills. Fills that cannot run while the character is inactive should not all fire late when it comes back. Equipment_Base might have its own OnDisable. If it is private, Unity calls the most derived one. If it is virtual, the compiler only warns about hiding. Either way this should be checked when the base is next touched.

StartCoroutine still runs only when auto_fill_Food is true, as before, so below level 3 both entry points stay no-ops and nothing is enqueued. The callers I know of only use equipt_Action and fill_Yumi and set up the helper sprites and animator. None of them depend on auto food fills overlapping, and every public name stays as it is.

A test should pin down several cases. First, two back-to-back requests produce fills exactly 0.2 s apart in request order, never two in one frame. Second, a single request of 3 still fills at 0 s, 0.2 s and 0.4 s. Third, a request arriving mid-wait is appended to the same run rather than starting a parallel one. Fourth, cancelling mid-run stops further fills and makes the pending count 0, and a later request works again. Fifth, the pending count reports per type: after queuing 3 grill and 2 garlic fills in one frame, it reads 2 for grill and 2 for garlic once the first grill fill has fired. Finally, below level 3 nothing is ever queued.

@@ -4,8 +4,9 @@
  * target over 0.5 s and calls the target's fill_Itme when it lands. Other targets are filled at
  * once. The "put" animation trigger plays alongside. Equipment level decides the mode: from level
  * 2, manual planting through equipt_Action is turned off and the auto_plant methods take over. At
- * level 3, the coroutine-based auto food fills are enabled too. Trigger callbacks also flag
- * shawemas that overlap the character.
+ * level 3, the coroutine-based auto food fills are enabled too. Auto food fills from every request
+ * share one queue and run one at a time in request order; pending ones can be cancelled. Trigger
+ * callbacks also flag shawemas that overlap the character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
      /// </summary>
      public bool auto_fill_plan;
      public bool auto_fill_Food;
+     /// <summary>
+     /// Auto food fills still waiting to run, in request order. Each entry is one fill of that food.
+     /// </summary>
+     private Queue<food_type> auto_fill_queue = new Queue<food_type>();
+     /// <summary>
+     /// The coroutine working through auto_fill_queue, or null when none is running.
+     /// </summary>
+     private Coroutine auto_fill_routine;
 
     public Animator dave_an;
 
@@ -39,6 +48,12 @@
     private void OnDestroy()
     {
         SigleManger<EventManager>.instatnce.RemoveEvent("put_anim", put_anim);
+    }
+    private void OnDisable()
+    {
+        // Unity stops coroutines on deactivation; drop the stale handle and the fills that can no
+        // longer run so a later request starts cleanly.
+        cancel_auto_fill();
     }
 
     public override void Inite_equipt(Equipment_Data data)
@@ -217,13 +232,14 @@
           fill_Yumi();
     }
     /// <summary>
-    /// Does nothing below level 3. Otherwise it queues count fills spaced by the coroutine below.
+    /// Does nothing below level 3. Otherwise it appends count fills to the shared auto fill queue,
+    /// which runs them 0.2 s apart after any fills already waiting.
     /// </summary>
     public void auto_fill_Sumer(int count)
     {
         if (auto_fill_Food)
         {
-            StartCoroutine(delay_auto_fill(food_type.阳光菇, count));
+            queue_auto_fill(food_type.阳光菇, count);
         }
     }
 
@@ -231,13 +247,14 @@
     {
         if (auto_fill_Food)
         {
-            StartCoroutine(delay_auto_fill(food_type.大蒜, count));
+            queue_auto_fill(food_type.大蒜, count);
         }
     }
     
     /// <summary>
     /// Performs count fills 0.2 s apart. For example, count 3 fills at 0 s, 0.2 s and 0.4 s, and
-    /// the coroutine ends at 0.6 s. Only the branch matching item runs a loop.
+    /// the coroutine ends at 0.6 s. Only the branch matching item runs a loop. It runs on its own
+    /// and does not go through the auto fill queue.
     /// </summary>
     public IEnumerator delay_auto_fill(food_type item,int count)
     { 
@@ -258,6 +275,79 @@
             }
         }
     }
+    /// <summary>
+    /// Appends count fills of item and starts the queue runner if it is idle. A count of zero or
+    /// less queues nothing.
+    /// </summary>
+    private void queue_auto_fill(food_type item, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            auto_fill_queue.Enqueue(item);
+        }
+        if (auto_fill_routine == null && auto_fill_queue.Count > 0)
+        {
+            auto_fill_routine = StartCoroutine(run_auto_fill_queue());
+        }
+    }
+
+    /// <summary>
+    /// Runs one queued fill, waits 0.2 s, and repeats until the queue is empty. Fills queued while
+    /// it waits join the same run.
+    /// </summary>
+    private IEnumerator run_auto_fill_queue()
+    {
+        while (auto_fill_queue.Count > 0)
+        {
+            food_type item = auto_fill_queue.Dequeue();
+            fill_food_once(item);
+            yield return new WaitForSeconds(0.2f);
+        }
+        auto_fill_routine = null;
+    }
+
+    private void fill_food_once(food_type item)
+    {
+        if (item == food_type.大蒜)
+        {
+            fill_duanshuan();
+        }
+        else if (item == food_type.阳光菇)
+        {
+            fill_Sumer();
+        }
+    }
+
+    /// <summary>
+    /// Drops every auto food fill that has not run yet and stops the queue runner. Fills already
+    /// made stay; flights started elsewhere are not touched.
+    /// </summary>
+    public void cancel_auto_fill()
+    {
+        auto_fill_queue.Clear();
+        if (auto_fill_routine != null)
+        {
+            StopCoroutine(auto_fill_routine);
+            auto_fill_routine = null;
+        }
+    }
+
+    /// <summary>
+    /// How many auto fills of item are still waiting in the queue.
+    /// </summary>
+    public int pending_auto_fill(food_type item)
+    {
+        int pending = 0;
+        foreach (food_type queued in auto_fill_queue)
+        {
+            if (queued == item)
+            {
+                pending++;
+            }
+        }
+        return pending;
+    }
+
     public void put_anim() {
         dave_an.SetTrigger("put");
     }
